Screens that show daily content have no way to tell the player how long is left until the game day rolls over; only the rollover check knows that boundary. Make the remaining time readable from the system module, never negative, and consistent with the moment the rollover fires.

NowTimeStamp gives the clock corrected by timeOffset, and CheckDaytime compares it with daytimeLine to decide that the day is over. That comparison is the only thing done with the boundary here: it yields a yes or no inside a private method. A screen that wants a countdown has to rebuild the boundary from the configured hour, and could easily disagree with the real rollover.

I add a read-only DaytimeLeft beside NowTimeStamp, computed as daytimeLine minus NowTimeStamp and floored at 0. CheckDaytime then asks whether DaytimeLeft is 0, so the countdown and the rollover share one definition. Exposing the raw boundary would also work, but every caller would then have to subtract, pick the corrected clock over the local one, and clamp. I keep the result a long in the same unit as NowTimeStamp, probably seconds, because the other clock members work with such stamps and a formatted string would tie this to one screen.

The check must not shift by even one tick. Take a boundary of 1000000. At 999400 the present comparison is false; DaytimeLeft gives 600 and the check still does nothing. At exactly 1000000 the present comparison is true; DaytimeLeft gives 0 and the check fires. At 1000002 the subtraction gives -2, the getter returns 0, and the check fires as before. If the boundary is still 0, which is probably the state before player data loads, the present comparison is true for any ordinary clock, and DaytimeLeft is likewise 0, so that case stays as it is.

A reader can see 0 for a short while between the boundary passing and the next check, which is better than a negative countdown. The value can also jump when timeOffset changes, which is correct since the rollover moves with it. Tests should pin one unit before the boundary, the boundary itself and one unit after, for both the value and the check. Lua code also reaches this module through generated bindings, so those probably need regenerating before scripts can read the new property.

@@ -142,6 +142,18 @@
             get { return DateTime.Now.ToTimeStamp() + timeOffset; }
         }
 
+        // Time left until the current game day ends, in the same unit as NowTimeStamp. It is
+        // never negative: it stays 0 from the moment the boundary passes until CheckDaytime
+        // starts the next day, and also while daytimeLine is not set yet.
+        public long DaytimeLeft
+        {
+            get
+            {
+                long left = daytimeLine - NowTimeStamp;
+                return left > 0 ? left : 0;
+            }
+        }
+
         public DateTime NowTime
         {
             get { return NowTimeStamp.ToDateTime(); }
@@ -308,7 +320,9 @@
         //跨天
         private void CheckDaytime()
         {
-            if (NowTimeStamp >= daytimeLine)
+            // Shares DaytimeLeft with the countdown shown to players, so the day rolls over
+            // exactly when that countdown reaches 0.
+            if (DaytimeLeft == 0)
             {
                 if (Client.Config.IsLogEnable)
                     Debug.Log("OverDay, refresh daily value!");
